When the window is closed during a restore, each check that hands over to one of the restore-ending routines (VMware, Hyper-V, SQL Server, Oracle) spells out the same steps. It asks Yes or No, ends the restore and allows the close on Yes, and refuses on No. The sequence stands six times, so a change to the answer handling has to be repeated everywhere, and a missed copy would make one restore type behave differently. Have that decision expressed once for all six checks. Prompt texts, marker checks, their order and the results must stay as they are.

The close check looks for restore marker files and, for several of them, asks the user whether to cancel. Six of these checks have the same tail: show a Yes/No dialog with strMessage, and on Yes call an End routine with objOper and return true, otherwise return false. SQL Server and VMware each have two such checks, Hyper-V and Oracle one each. The only thing that varies in the tail is which of EndSQLRestore, EndVMwareRestore, EndHyperVRestore or EndOracleRestore is called.

That tail carries a rule that matters: true lets the window close and false keeps it open, and a restore may be ended only after a Yes. With six copies, nothing ties the rule together. Someone who swaps the return values in one copy, or moves the End call above the question, gets a fault that shows up for one restore type only. The copies also take up most of each block, so the parts that really differ, the marker name and the message, are harder to pick out.

I want one private method that owns the question and its consequence. It takes the message, the routine that ends the restore, and the GlobalOperation to hand to that routine. On No it returns false before anything else happens; on Yes it runs the routine and returns true. I call it ConfirmEndRestore, in line with the End names around it. Each check then shrinks to its marker test, its message and one return statement.

Passing the routine as an Action<GlobalOperation> fits because all four End routines are called today as plain statements with the single argument objOper. A method group converts directly, so the call sites need no lambdas, and Action comes from the System namespace, which is already imported. A helper that only showed the dialog and returned its answer would save almost nothing, because each branch would still have to pair the End call with the right return value, and that pairing is exactly what is duplicated.

I also consider going further and driving the checks from a table of marker, message and routine. I decide against it. The conditions are not uniform: the first VMware check, the Hyper-V check and the later SQL check depend on skipRestoreChecks, while the second VMware check and the Oracle check do not. The order of the checks also decides which prompt appears first. A loop would have to encode those differences as data, and the comments that explain them would lose their natural place. Keeping the if statements where they are leaves order and conditions plainly untouched.

The messages stay at the call sites for a similar reason. The VMware text comes from LocalizationUtility.GetLocalizationString with MSG_VMWARE_APPEXIT, while the Hyper-V, SQL Server and Oracle texts are literals. Handing the finished string to the shared method means the user reads the same words as before, and the method needs no knowledge of where a text comes from. The SQL Server sentence still stands in both of its branches; it is a separate repetition and has no bearing on how an answer is handled.

Take a close while hypvrst.txt exists and skipRestoreChecks is false. Under the present lines, Yes runs EndHyperVRestore(objOper) and returns true, and No returns false with the routine never called. Under the new lines, ConfirmEndRestore receives the Hyper-V message and EndHyperVRestore; Yes runs the routine with the same objOper and returns true, and No returns false without running it. With skipRestoreChecks true, the Hyper-V block is not entered at all, before or after, because that test stays in front of the call.

The second VMware check shows why the condition must stay outside the shared method. With vmwrst.txt present and skipRestoreChecks true, the first VMware block is passed over and the later one, which tests only the file, still asks. Both blocks now end in the same call, yet they are reached under different conditions, just as today. The comment above the Oracle check also remains correct, since that branch still cancels through EndOracleRestore.

Exceptions deserve a thought. The shared method has no try of its own, so anything thrown by the dialog or by an End routine leaves it and reaches whatever handling surrounds the checks, as it does now. Adding a catch there would alter what happens on a failure, which nobody wants from this work. From the rest of the program I know that the shell creates an ApplicationClose, tests ApplicationExit() in an if and calls ApplicationCloseFunc(), so the meaning of true and false must not shift; the new method is private and no public signature moves.

A test should pin both answers for each of the six checks: Yes calls the matching End routine exactly once and yields true, No calls none and yields false. The case most worth having is the second VMware check with skipRestoreChecks set, since it is the easiest to lose. The dialog is called statically, so automating this probably needs a way to supply the answer; until then a manual pass with each marker file in place covers it. The compiler already guards the rest, as an End routine with a different parameter would not convert to the delegate.

@@ -126,13 +126,7 @@
                             if (File.Exists(objOper.sLogPath + objUtil.IBCOMMON + "\\sqlrst.txt"))
                             {
                                 strMessage = "SQL Server restore operation is in progress. Would you like to close the application?\n\n[SQL Server restore operation will be cancelled]";
-                                if (BriveDorMessageBoxForm.ShowYesNoDialog(strMessage, PopupType.Question))
-                                {
-                                    EndSQLRestore(objOper);
-                                    return true;
-                                }
-                                else
-                                    return false;
+                                return ConfirmEndRestore(strMessage, EndSQLRestore, objOper);
                             }
 
                             // Uses += so that the prompt shows the MSG_APPCLOSEWARNING text first
@@ -193,25 +187,13 @@
                 if (!skipRestoreChecks && File.Exists(objOper.sLogPath + objUtil.IBCOMMON + "\\vmwrst.txt"))
                 {
                     strMessage = LocalizationUtility.GetLocalizationString("MSG_VMWARE_APPEXIT");
-                    if (BriveDorMessageBoxForm.ShowYesNoDialog(strMessage, PopupType.Question))
-                    {
-                        EndVMwareRestore(objOper);
-                        return true;
-                    }
-                    else
-                        return false;
+                    return ConfirmEndRestore(strMessage, EndVMwareRestore, objOper);
                 }
 
                 if (!skipRestoreChecks && File.Exists(objOper.sLogPath + objUtil.IBCOMMON + "\\hypvrst.txt"))
                 {
                     strMessage = "Hyper-V restore operation is in progress. Would you like to close the application?\n\n[Hyper-V restore operation will be cancelled]";
-                    if (BriveDorMessageBoxForm.ShowYesNoDialog(strMessage, PopupType.Question))
-                    {
-                        EndHyperVRestore(objOper);
-                        return true;
-                    }
-                    else
-                        return false;
+                    return ConfirmEndRestore(strMessage, EndHyperVRestore, objOper);
                 }
 
                 // Here strMessage is assigned rather than appended, so the SQL prompt never
@@ -219,13 +201,7 @@
                 if (!skipRestoreChecks && File.Exists(objOper.sLogPath + objUtil.IBCOMMON + "\\sqlrst.txt"))
                 {
                     strMessage = "SQL Server restore operation is in progress. Would you like to close the application?\n\n[SQL Server restore operation will be cancelled]";
-                    if (BriveDorMessageBoxForm.ShowYesNoDialog(strMessage, PopupType.Question))
-                    {
-                        EndSQLRestore(objOper);
-                        return true;
-                    }
-                    else
-                        return false;
+                    return ConfirmEndRestore(strMessage, EndSQLRestore, objOper);
                 }
 
                 if (!skipRestoreChecks && File.Exists(objOper.sLogPath + objUtil.IBCOMMON + "\\ofc365rst.txt"))
@@ -250,13 +226,7 @@
                 if (File.Exists(objOper.sLogPath + objUtil.IBCOMMON + "\\vmwrst.txt"))
                 {
                     strMessage = LocalizationUtility.GetLocalizationString("MSG_VMWARE_APPEXIT");
-                    if (BriveDorMessageBoxForm.ShowYesNoDialog(strMessage, PopupType.Question))
-                    {
-                        EndVMwareRestore(objOper);
-                        return true;
-                    }
-                    else
-                        return false;
+                    return ConfirmEndRestore(strMessage, EndVMwareRestore, objOper);
                 }
 
                 // Unlike the Oracle branch in the profile block, this one cancels through
@@ -265,13 +235,7 @@
                 if (File.Exists(objOper.sLogPath + objUtil.IBCOMMON + "\\oracle_restore.txt"))
                 {
                     strMessage = "Oracle restore operation is in progress. Would you like to close the application?\n\n[Oracle restore operation will be cancelled]";
-                    if (BriveDorMessageBoxForm.ShowYesNoDialog(strMessage, PopupType.Question))
-                    {
-                        EndOracleRestore(objOper);
-                        return true;
-                    }
-                    else
-                        return false;
+                    return ConfirmEndRestore(strMessage, EndOracleRestore, objOper);
                 }
 
                 // An unfinished search does not block the close. A terminate file named after the
@@ -296,6 +260,21 @@
 
         }
 
+
+        /// <summary>
+        /// Asks whether to cancel a running restore so that the window can close. On Yes, endRestore
+        /// is run and true is returned; on No, nothing is cancelled and false keeps the window open.
+        /// </summary>
+        private bool ConfirmEndRestore(string strMessage, Action<GlobalOperation> endRestore, GlobalOperation objOper)
+        {
+            if (!BriveDorMessageBoxForm.ShowYesNoDialog(strMessage, PopupType.Question))
+            {
+                return false;
+            }
+
+            endRestore(objOper);
+            return true;
+        }
 
         /// <summary>
         /// Expects vmwrst.txt as Unicode lines: mode, start time in ticks, session id, then further
